A delay-loaded field misbehaves when its row does not belong to a collection. A value assigned to it can vanish at any garbage collection, and the next read then fails with a NullReferenceException, as does reading a field nobody has assigned. An assigned value should survive until the row can save it, even after the row joins a collection, and an unassigned field on such a row should read as null. Assigning null must count as a real assignment, including while it is being written to the database. Fields of rows in a collection should otherwise stay weakly cached.

The field keeps its value only in the WeakReference called _value. That is sound when the row belongs to a collection, because a lost value can be queried again. It is not sound when Row.RowCollection is null. The Value setter tests for exactly that case and skips WriteValue, so the only trace of the assignment is a weak target. Once the caller drops its own reference, the collector is free to take the value, and nothing in the database can replace it.

The read after that makes matters worse. An empty target leads to ReadValue, whose first statement walks through Row.RowCollection.Table to get a connection. With no collection this is a NullReferenceException. A field that was never assigned on such a row takes the same path straight away, without any garbage collection involved. DbRow creates these fields with only itself and the column, so nothing at construction promises that a value or a collection is present.

Take a row without a collection and a Value assigned a freshly built string "Rex". Under the present lines a read gives "Rex" while the target is alive and throws once it has been collected, so the outcome depends on timing. Under the new lines the field also holds "Rex" strongly, the getter finds it first, and every read gives "Rex". If null is assigned instead, the present getter cannot tell that from "never loaded" and throws at once. The new getter returns null, because a separate flag records that something is held. A plain null check on the strong reference would not be enough, which is why I want the flag.

The same confusion touches rows that do have a collection. Assigning null sets the target to null and then calls WriteValue. I infer that WriteValue probably gets the value by reading it back from the field, which still has to be checked in the base class. If so, with "Rex" stored in the row, that read finds an empty target, queries the database, gets "Rex" and writes it back, so the null is lost. Holding the assigned value for the duration of the write closes this gap, and also the small window in which a collection could strike between the assignment and the write.

I considered making the cache a strong reference for good. That would be simpler, but it would defeat the purpose of the class, which is to let loaded values go under memory pressure. So the strong reference exists only while the database cannot supply the value. After a write on a row with a collection it is released in a finally block. If WriteValue throws, the field is then left as it is now: the new value sits in the weak target and nothing pins it.

A row that joins a collection later needs care. The field gets no signal at that moment, and I do not know whether the insert happens before or after RowCollection is set. Releasing on the first read after joining could therefore drop a value that is not saved yet. I keep it held until the next assignment to Value is written through, or until DatabaseValue is set. The cost is some memory for such rows, which is better than losing data.

The DatabaseValue setter has to follow the same rule, otherwise a held value would hide a newer one set there. It converts the value as before, replaces whatever is held, and releases it again when the row has a collection. Without a collection it stays held, since it could not be queried again either. For an unassigned field I return null from ReadValue when there is no collection. The drawback is that a row taken out of its collection also reads null once its weak value is gone, but there is no table left to ask, and null is an ordinary result for an empty field.

Tests should pin down a value assigned without a collection surviving a forced garbage collection, an assigned null and an unassigned field both reading null there, and a held value still being readable after the row joins a collection. With a collection, assigning null over a stored value should leave null in the database, and a DatabaseValue set after an earlier held value should win.

@@ -2,7 +2,8 @@
  * Provides a field whose value is read from the database only when first requested and is then
  * held through a weak reference. Because of that reference the garbage collector may discard the
  * cached value, and the next read queries the row again. Writes update the cache and, when the row
- * belongs to a collection, go on to the database through WriteValue.
+ * belongs to a collection, go on to the database through WriteValue. A value set while the row has
+ * no collection cannot be queried again, so it is held strongly until it is written or replaced.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,9 @@
     class DelayLoadDbField : DbField
     {
         private WeakReference _value;
+        // A value the database cannot supply yet. The flag tells a held null from no held value.
+        private object _heldValue;
+        private bool _isValueHeld;
 
         internal DelayLoadDbField(DbRow row, DbColumn column) : base(row, column)
         {
@@ -23,9 +27,13 @@
         {
             get
             {
+                if (_isValueHeld)
+                    return _heldValue;
+
                 object value = _value.Target;
                 // The target is null when the value was never loaded, has been collected or was
-                // stored as null, and each of these cases triggers a fresh query.
+                // stored as null, and each of these cases triggers a fresh query if the row
+                // belongs to a collection.
                 if (value == null)
                 {
                     value = ReadValue();
@@ -39,9 +47,20 @@
             }
             set
             {
-                _value.Target = value;
+                // Holding the value during the write keeps an assigned null from being taken for
+                // a value that still has to be loaded.
+                HoldValue(value);
                 if (Row.RowCollection != null)
-                    WriteValue();
+                {
+                    try
+                    {
+                        WriteValue();
+                    }
+                    finally
+                    {
+                        ReleaseValue();
+                    }
+                }
             }
         }
 
@@ -53,13 +72,34 @@
             }
             set
             {
-                // Values set here are cached only weakly and are not written back.
-                _value.Target = SQLiteAdapter.ConvertFromDbValue(Column.DbType, value);
+                // Values set here are not written back. They replace any held value and are cached
+                // only weakly, unless the row has no collection to query them from again.
+                HoldValue(SQLiteAdapter.ConvertFromDbValue(Column.DbType, value));
+                if (Row.RowCollection != null)
+                    ReleaseValue();
             }
+        }
+
+        private void HoldValue(object value)
+        {
+            _value.Target = value;
+            _heldValue = value;
+            _isValueHeld = true;
+        }
+
+        // Drops the strong reference only; the weak one keeps the value cached.
+        private void ReleaseValue()
+        {
+            _heldValue = null;
+            _isValueHeld = false;
         }
 
         private object ReadValue()
         {
+            // Without a collection there is no table to query, so the field is simply empty.
+            if (Row.RowCollection == null)
+                return null;
+
             using (DbCommand command = Row.RowCollection.Table.Set.Store.Connection.CreateCommand())
             {
                 // The query selects only this column, filtered by the row's primary key.
